The multi progress interface mixes several concerns, and the members that drive the extended error page are scattered through it. The page toggle and the "show error or progress" flag are separated by the unrelated full-refresh flag, and the method that fills the page with conflicts sits further down. This makes it hard to see which members belong together. Code that only reports conflicts also has to depend on the whole multi progress contract. The error-page members should form one named unit. Every existing use of a multi progress must keep working unchanged.

Right now `IMultiProgress` declares everything itself. It covers the sub progress list, the page switching, the full refresh flag, the selected page, the progress state, the object type list and the log path. Three of these members form one feature: the extended error page. `UseExtendedErrorPage` decides whether the conflict page is in play at all. `ShowExtendedErrorPage` picks between the error text page and the progress page. `SetExtendedErrorPage` hands over the conflicts in an `ArrayList`. In the declaration, `ShowExtendedErrorPage` comes first, then `FullRefresh` (which is about the "PleaseWait" page, not the error page), then `UseExtendedErrorPage` and `SetExtendedErrorPage`. A reader has to piece the feature together from scattered members. Nothing in the type system says they belong together.

I want to pull those three members into one small interface of their own, `IExtendedErrorPage`, declared in the same file and namespace. `IMultiProgress` then lists it among its base interfaces, next to `IProgressStatus`, `ICommandProgress` and `ISynchronizedObj`. The composition style is already how this interface is built, so the new piece fits the existing shape. The three members leave the body of `IMultiProgress` and reappear, with their existing doc comments, in the new interface. I group the switch, the show flag and the setter in that order.

I considered a larger split that would also move the five sub progress members into their own interface, since they form a second clear group. That would more than double the size of the change. It would also touch the part of the contract that implementations most likely lean on hardest. The error page group is the one whose scattering is actually awkward today. The sub progress members already sit together at the top of the body, so I leave them where they are. I also leave `SelectedPage` alone. It takes part in page switching too, but its meaning is not tied only to the error page.

The `ArrayList` parameter moves with `SetExtendedErrorPage`. The `using System.Collections;` at the top still covers it because the new interface lives in the same file. The doc comment noting that the element type is agreed between caller and implementation comes along unchanged, because it remains true. The summary of `IMultiProgress` gets one extra sentence pointing to where the error page members now live. Otherwise a reader scanning the body would wrongly conclude the interface no longer offers them.

For callers, member lookup on an interface includes its base interfaces. Take a caller holding an `IMultiProgress` that writes `progress.UseExtendedErrorPage = true;` and then calls `progress.SetExtendedErrorPage(alConflicts)`. Today both resolve to members declared directly on `IMultiProgress`. Afterwards they resolve to the same members inherited through `IExtendedErrorPage`. A class implementing `IMultiProgress` implicitly still satisfies them with the same public properties and method. Similarly, reading `progress.ShowExtendedErrorPage` yields whatever the implementation returns, exactly as before. What becomes newly possible is that a component which only records conflicts can accept an `IExtendedErrorPage`. It no longer needs the whole multi progress.

There are two edges I have to check. First, any implementation that uses explicit interface implementation, such as `bool IMultiProgress.ShowExtendedErrorPage`, would stop compiling. Explicit implementations must name the declaring interface, and that becomes `IExtendedErrorPage`. Such classes would need that qualifier updated. I expect implementations to use plain public members, but this still has to be checked. Second, reflection that asks `typeof(IMultiProgress)` for these properties by name would no longer find them, because reflection on an interface type does not walk base interfaces. The program probably does not do this, but it is worth a search.

The name `IExtendedErrorPage` must not clash with anything else in `Quest.Compare.General.SysInterfaces`. The existing members all carry extended error page wording, and no such type appears in this file, so the name seems free. The closing comment style `} //public interface ...` is kept for the new type so the file stays consistent.

A test for this should assert a few things. The first is that `typeof(IExtendedErrorPage).IsAssignableFrom(typeof(IMultiProgress))` holds. The second is that the three members are declared on `IExtendedErrorPage` and not directly on `IMultiProgress`. The third is that a concrete multi progress, used through an `IMultiProgress` reference, still round-trips `UseExtendedErrorPage` and `ShowExtendedErrorPage` and accepts a conflict list in `SetExtendedErrorPage`.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Interface of multi progress.
+    /// Members of the extended error page are declared in IExtendedErrorPage.
     /// </summary>
-    public interface IMultiProgress : IProgressStatus, ICommandProgress, ISynchronizedObj
+    public interface IMultiProgress : IProgressStatus, ICommandProgress, ISynchronizedObj,
+        IExtendedErrorPage
     {
         /// <summary>
         /// Clears sub progresses collection.
@@ -34,15 +36,6 @@
         void RefreshSubProgress(int iIndex);
 
         /// <summary>
-        /// Gets/sets if show error text page or progress page.
-        /// </summary>
-        bool ShowExtendedErrorPage
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Shows one page PleaseWait and ProgressStatus.
         /// </summary>
         bool FullRefresh
@@ -50,21 +43,6 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// Page ("Progress","ConflictSpecLanWin") is switched.
-        /// </summary>
-        bool UseExtendedErrorPage
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// ArrayList is untyped, so the element type of alConflicts is agreed between caller and
-        /// implementation and is not checked by the compiler.
-        /// </summary>
-        void SetExtendedErrorPage(ArrayList alConflicts);
 
         int SelectedPage
         {
@@ -91,4 +69,34 @@
         /// <param name="path"></param>
         void SetLogPath(string path);
     } //public interface IMultiProgress
+
+    /// <summary>
+    /// Interface of the extended error page of a multi progress.
+    /// </summary>
+    public interface IExtendedErrorPage
+    {
+        /// <summary>
+        /// Page ("Progress","ConflictSpecLanWin") is switched.
+        /// </summary>
+        bool UseExtendedErrorPage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets/sets if show error text page or progress page.
+        /// </summary>
+        bool ShowExtendedErrorPage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// ArrayList is untyped, so the element type of alConflicts is agreed between caller and
+        /// implementation and is not checked by the compiler.
+        /// </summary>
+        void SetExtendedErrorPage(ArrayList alConflicts);
+    } //public interface IExtendedErrorPage
 }
